A pickup on the track stays there until something collects it or clears it away. It has no time limit of its own, so a designer cannot make a dropped reward something the player must hurry for. Let each pickup optionally have a limited stay: if nobody takes it in time it goes away by itself, after blinking for an adjustable last stretch as a warning. A pickup already collected, flying to the HUD or marked by a magnet must not vanish and must be fully visible. A reused pickup starts its time afresh. Pickups without a limit behave as they do today.

Today the per-frame work of a pickup is a single call: Update runs OnUpdate and nothing else. The public settings next to glowFx and gpeType say nothing about time, and the private state is only collected and animator. So the base class has no idea how long an item has been lying on the track, and a designer who wants an urgent reward has nowhere to ask for one.

The limit belongs in the base class, since coins, score items, effect items and energy all share it. I put the check in Update rather than in the virtual OnUpdate, because CollectableEffectItem overrides that hook and an override need not call the base. Update asks CheckExpired first and skips OnUpdate on the frame the item goes, so a subclass does not work on an item that has just been handed back. While the limit is zero, CheckExpired returns false at once and OnUpdate runs exactly as now.

The way out is Kill, which CoinItem and CollectableEffectItem already use to end an item. A separate deactivation or a Destroy would probably go around the recycling that recycleByGameElementController stands for. DropController sets that flag on what it drops, and dropped items are the likeliest users of a limit. I also set collected before calling Kill, so that an expired item counts as finished until Init clears the flag again; otherwise, if the object were to stay active for a moment, the next Update would expire it a second time.

The awkward case is an item that is on its way to somebody. MagnetEffect sets markedAsMagnetEffected when it takes hold of an item, and splineMove marks the flight to the counter. If the clock ran on, a coin could disappear halfway to the player. So for a collected, flying or magnet-marked item the clock stands still and the item is shown in full, even if the blink had it hidden just before. The price is that a magnet-marked item that somehow never arrives does not expire; I prefer that to taking away a pickup that the player has earned.

For the warning I toggle renderers instead of changing the scale or the active state. Scale is risky because isDoubleScale suggests that a doubling effect also works on size, and deactivating the object would stop the very Update that has to bring it back. Awake remembers only the renderers that are enabled at that point, so blinking never switches on something the prefab keeps off. This relies on the base Awake running, as the animator lookup already does; whether any subclass declares its own Awake still has to be checked.

Take an item with a limit of 10 seconds and the default blink of 2. Under the present lines, its age means nothing, and at 12 seconds Update still just calls OnUpdate. Under the new ones, at 7 seconds there are 3 left, more than 2, so it is visible. With 1 second left, 1 divided by 0.15 floors to 6, which is even, so it shows; with 0.8 left the result is 5, and it is hidden. Once the age reaches 10 it is killed. A blink time longer than the limit simply makes the item blink from the start.

Reuse has to be clean. Init already resets the flags of the previous life, so it also puts the age back to zero and shows the renderers again; an item that went while hidden comes back visible. Counting the age up from zero, rather than a remaining time down, means an item that never went through Init still gets its whole stay. The clock uses Time.deltaTime, so it stops when the time scale is zero.

A test should pin down that a zero limit never expires an item, that a limited one goes once its age reaches the limit, and that one marked by a magnet during the blink becomes visible and stays. It should also expire an item in a hidden phase, call Init, and find its renderers enabled and its full time available. Finally, a renderer disabled in the prefab must still be disabled after a blink.

@@ -8,6 +8,10 @@
 {
     public GameObject glowFx;
     public CollectableGPEType gpeType;
+    // Seconds the item waits to be collected before it goes by itself; 0 lets it wait for good.
+    public float uncollectedLifeTime;
+    // For how many seconds before that it blinks.
+    public float expireBlinkTime = 2f;
 
     internal bool isDoubleScale;
     internal bool markedAsMagnetEffected;
@@ -18,6 +22,11 @@
 
     private bool collected;
     private Animator animator;
+
+    private const float BlinkInterval = 0.15f;
+    private float age;
+    private bool hidden;
+    private Renderer[] renderers;
 
     protected virtual bool IsCollectPop
     {
@@ -40,11 +49,46 @@
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
+        // Only those the prefab shows, so blinking never turns on one that is meant to be off.
+        renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
     }
 
     void Update()
     {
+        if (CheckExpired())
+            return;
         OnUpdate();
+    }
+
+    private bool CheckExpired()
+    {
+        if (uncollectedLifeTime <= 0f)
+            return false;
+        // Already on its way to somebody: it no longer expires and is shown in full.
+        if (collected || splineMove || markedAsMagnetEffected)
+        {
+            SetVisible(true);
+            return false;
+        }
+        age += Time.deltaTime;
+        float left = uncollectedLifeTime - age;
+        if (left <= 0f)
+        {
+            collected = true;
+            Kill();
+            return true;
+        }
+        SetVisible(left > expireBlinkTime || Mathf.FloorToInt(left / BlinkInterval) % 2 == 0);
+        return false;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (hidden != visible)
+            return;
+        hidden = !visible;
+        foreach (Renderer r in renderers)
+            r.enabled = visible;
     }
 
     void OnTriggerEnter(Collider other)
@@ -61,6 +105,8 @@
         splineMove = false;
         isDoubleScale = false;
         markedAsMagnetEffected = false;
+        age = 0f;
+        SetVisible(true);
         if (glowFx)
             ParticleSystemPlayHelper.PlayFx(glowFx);
         if (animator)
